Someone polling a background document query by its key gets the same empty answer while the query is still running and after its outcome has been dropped. A page that waits on such a key cannot know that nothing will ever arrive, so it may wait for good. Callers should be able to ask how a task stands: unknown key, still running, finished, or failed. They should also learn how long it has been running, or how long it took once it is over. Existing lookups must keep answering exactly as they do today.

GetResult is the only way to ask about a task, and its own summary admits the weakness: it returns null both while the task is still running and after the key has been removed. The header explains why the second case is routine. A finished result sits in the cache with a one-minute absolute expiry, and the removal callback then drops the key. A null therefore means either "come back soon" or "there is nothing to come back for", and the caller has to guess.

The waiting page compares the GetResult answer with null, so it is probably the place where this hurts. If a browser sleeps past the minute, or somebody reopens an old address, the key is gone and the comparison gives the same answer as for a running query. I expect that page to go on waiting, though what it does after the comparison has to be checked when it is moved to the new call.

The information needed to separate the two cases already exists. AddRunningProcess writes a null under the key, so a running task has an entry whose value is null, while a removed or never registered key has no entry at all. The distinction is lost only because GetResult folds both into one return value. I need a second question to ask of the same dictionary, and no new bookkeeping for that part.

I do not want to change GetResult itself. The results pages take its return value and read the value property from it, and the waiting page relies on null meaning "not finished". Throwing for a missing key, or returning a special wrapper, would alter what all of them get today. A separate GetStatus leaves those callers alone and lets each page move over when it suits, so GetResult only gains a pointer in its summary.

For the answer I prefer an enum over a pair of booleans. There are four situations a page would treat differently: Unknown, Running, Completed and Failed. Splitting the last two is cheap, because the Fetch methods store the thrown exception as the outcome, so testing whether the stored value is an Exception is enough. A page can then choose its next step without taking the result out first.

The elapsed time is the other half of the request, and here the present code keeps nothing. AddRunningProcess records only the null, and AddResult only the wrapper. Something has to be noted at registration and again when the outcome arrives. A Stopwatch per key does both: it starts in AddRunningProcess, stops in AddResult, and can be read at any moment in between. Unlike subtracting two DateTime.Now values, it does not jump when the server clock is adjusted or daylight saving changes.

I considered putting the timer inside BackgroundTaskResult, but the running state is defined by that object being null, so there is nowhere to keep a start time before the end. Replacing the null with a half-filled object would break the meaning GetResult depends on. A second dictionary, mTaskTimers, keyed by the same Guid, avoids touching the placeholder at all.

Two dictionaries must not drift apart, so every access to the timers happens under the lock already taken on mRunningProcesses. I reuse that lock instead of adding one, since a second lock would raise questions of ordering and allow a reader to see a stored outcome with a timer still ticking. GetStatus reads both inside one lock block, so the state and the time it reports belong to the same moment.

Removal matters just as much. Today both CachedItemRemoved and RemoveResult drop one entry, and if CachedItemRemoved forgot the timer, a stopwatch would stay behind for every query the site ever served. Both therefore clear the two dictionaries together. The comment in RemoveResult speaks of a single dictionary entry, which stops being true, so it has to say entries. Its remark about the callback finding nothing to remove still holds, because removing an absent key from a Dictionary is harmless.

Take a key whose query has been running for eight seconds, and another key that was never registered. Under the present lines GetResult gives null for both. With GetStatus the first reports Running with an elapsed time of about eight seconds, and the second reports Unknown with TimeSpan.Zero. GetResult still gives null for both, which is what existing callers expect.

Now take a query that throws after three seconds, with a page asking ten seconds after that. The entry holds a wrapper around the exception, so GetStatus reports Failed, and the elapsed time is about three seconds instead of thirteen because AddResult stopped the timer. Once the cache expiry has removed the key, the same question gives Unknown and zero. That is honest: the class no longer knows whether that task ever existed, so I do not pretend to separate an expired key from an invented one.

A few corners need care. AddResult is public and can be given a key that was never registered, so it looks the timer up with TryGetValue and stops it only if found. GetStatus then reports the finished state with zero elapsed time. The same happens when RemoveResult is called on a running task and its outcome arrives later. If an outcome is stored twice for one key, stopping a stopped timer does nothing and the first measurement stands. Registering a key again starts a fresh timer. A stored outcome whose value is null still counts as Completed, since the wrapper itself is not null.

The status object is a snapshot with private setters, not a live view. Handing out the Stopwatch would let a caller stop or reset the measurement, and would let the numbers move after the lock is released. A page that polls simply asks again. Because the snapshot carries no result, a page that sees Completed still goes to GetResult, and it must accept that the key could expire between the two calls.

Tests should pin the four states: an unregistered key, a registered one, one with an ordinary value stored and one with an exception stored. They should check that elapsed time grows while a task runs and holds still after AddResult, and that RemoveResult turns any key into Unknown. One more should confirm that GetResult still returns null for a running key and for a missing one. AddResult goes through the ASP.NET cache, so those cases may need a suitable host, which I would check before writing them.

@@ -4,7 +4,9 @@
  * matching Fetch method, and returns the key as a string. The Fetch method stores either the query
  * result or the thrown exception through AddResult. AddResult also puts the result in the ASP.NET
  * cache with a one-minute absolute expiry, and the cache's removal callback then drops the key
- * from the shared dictionary, so a finished result disappears about a minute after it is stored.
+ * from the shared dictionaries, so a finished result disappears about a minute after it is stored.
+ * GetStatus reports whether a key is unknown, running, completed or failed, and how long the task
+ * has been running or took.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,49 @@
 
     public Object value { get; set; }
 }
+
+/// <summary>
+/// The stages of a background task as GetStatus reports them.
+/// </summary>
+public enum BackgroundTaskState
+{
+    // The key was never registered, or its entry has already been removed.
+    Unknown,
+    // The key is registered and no outcome has been stored yet.
+    Running,
+    // The stored outcome is a query result.
+    Completed,
+    // The stored outcome is the exception that ended the task.
+    Failed
+}
+
+/// <summary>
+/// Describes one background task at the moment GetStatus was called; it does not change afterwards,
+/// so callers that poll have to ask again.
+/// </summary>
+public class BackgroundTaskStatus
+{
+    public BackgroundTaskStatus(BackgroundTaskState state, TimeSpan elapsed)
+    {
+        State = state;
+        Elapsed = elapsed;
+    }
+
+    public BackgroundTaskState State { get; private set; }
+
+    /// <summary>
+    /// The time since registration while the task is running, and the time it took once it is over.
+    /// Zero for an unknown key and for a task that was never timed.
+    /// </summary>
+    public TimeSpan Elapsed { get; private set; }
+}
+
 public static class BackgroundTaskController
 {
     /// <summary>
     /// Returns null both while the task is still running and after the key has been removed, so
-    /// callers cannot tell those two cases apart through this call alone.
+    /// callers cannot tell those two cases apart through this call alone; GetStatus tells them
+    /// apart.
     /// </summary>
     public static BackgroundTaskResult GetResult(Guid id)
     {
@@ -46,16 +86,57 @@
         }
     }
 
+    /// <summary>
+    /// Reports how a task stands without handing out its outcome. An expired key and one that was
+    /// never registered are both Unknown.
+    /// </summary>
+    public static BackgroundTaskStatus GetStatus(Guid id)
+    {
+        // Both dictionaries are read under one lock, so the state and the time belong together.
+        lock (mRunningProcesses)
+        {
+            BackgroundTaskResult result;
+            if (!mRunningProcesses.TryGetValue(id, out result))
+            {
+                return new BackgroundTaskStatus(BackgroundTaskState.Unknown, TimeSpan.Zero);
+            }
+
+            // A result stored under a key that is not registered as running has no timer.
+            System.Diagnostics.Stopwatch timer;
+            TimeSpan elapsed = mTaskTimers.TryGetValue(id, out timer) ? timer.Elapsed : TimeSpan.Zero;
+
+            if (result == null)
+            {
+                return new BackgroundTaskStatus(BackgroundTaskState.Running, elapsed);
+            }
+
+            return new BackgroundTaskStatus(
+                result.value is Exception ? BackgroundTaskState.Failed : BackgroundTaskState.Completed,
+                elapsed);
+        }
+    }
+
     public static void AddRunningProcess(Guid id)
     {
         // The null value marks the task as running, and GetResult reports it as not yet finished.
-        lock (mRunningProcesses) mRunningProcesses[id] = null;
+        lock (mRunningProcesses)
+        {
+            mRunningProcesses[id] = null;
+            mTaskTimers[id] = System.Diagnostics.Stopwatch.StartNew();
+        }
     }
 
     public static void AddResult(Guid id, object value)
     {
         BackgroundTaskResult result = new BackgroundTaskResult(value);
-        lock (mRunningProcesses) mRunningProcesses[id] = result;
+        lock (mRunningProcesses)
+        {
+            mRunningProcesses[id] = result;
+
+            // Stopping the timer freezes the elapsed time at what the task took.
+            System.Diagnostics.Stopwatch timer;
+            if (mTaskTimers.TryGetValue(id, out timer)) timer.Stop();
+        }
 
         // The cache key is the Guid's string form, which CachedItemRemoved parses back;
         // TimeSpan.Zero means no sliding expiration, so the entry lasts one minute from now
@@ -77,14 +158,23 @@
     private static void CachedItemRemoved(string cacheKey, object sender, System.Web.Caching.CacheItemRemovedReason e)
     {
         // Remove from in memory objects.
-        lock (mRunningProcesses) mRunningProcesses.Remove(new Guid(cacheKey));
+        Guid id = new Guid(cacheKey);
+        lock (mRunningProcesses)
+        {
+            mRunningProcesses.Remove(id);
+            mTaskTimers.Remove(id);
+        }
     }
 
     public static void RemoveResult(Guid id)
     {
-        // Only the dictionary entry goes; the cache entry stays until it expires, and its callback
+        // Only the dictionary entries go; the cache entry stays until it expires, and its callback
         // then finds nothing to remove.
-        lock (mRunningProcesses) mRunningProcesses.Remove(id);
+        lock (mRunningProcesses)
+        {
+            mRunningProcesses.Remove(id);
+            mTaskTimers.Remove(id);
+        }
     }
 
     public static String BeginFetchDocuments(CustomPrincipal principal, string status, string keywords)
@@ -155,4 +245,10 @@
     /// Shared by all requests and worker threads; every access locks on the dictionary itself.
     /// </summary>
     static Dictionary<Guid, BackgroundTaskResult> mRunningProcesses = new Dictionary<Guid, BackgroundTaskResult>();
-}
+
+    /// <summary>
+    /// Times each task from its registration until its outcome is stored; every access holds the
+    /// lock on mRunningProcesses, and entries are removed together with the ones there.
+    /// </summary>
+    static Dictionary<Guid, System.Diagnostics.Stopwatch> mTaskTimers = new Dictionary<Guid, System.Diagnostics.Stopwatch>();
+}
